Sorting a UserSpot collection does not keep items with equal values in a predictable order. Items that tie on the sort property, such as several UserSpots with the same UserID, can come out in any relative order. A descending sort also reverses the ascending result, so tied items swap places compared with the list before sorting. This affects every sort on the collection, both the general one by property name and the UserSpotID, UserID and SpotID ones. Because the FindBy methods return the first match in the current order, which item they find after a sort is not well defined. Sorting should be stable in both directions: tied items keep the relative order they had before the sort.

All four sort entry points in the collection template work the same way. SortBy(property, sortDirection), SortByUserSpotID, SortByUserID and SortBySpotID each call InnerList.Sort with a new ObjectPropertyComparer. When the direction is Descending they then call InnerList.Reverse. The comment in SortBy already admits that equal-ranked items reverse as well. That is only part of the problem. InnerList is an ArrayList, and ArrayList.Sort is documented as unstable. So even the ascending pass does not keep tied items in their original relative order, and the reverse then inverts whatever order the unstable sort happened to produce.

This matters here because the collection has order-sensitive lookups. The SortBy documentation says later FindBy calls return the first match in the new order. FindByUserID and FindBySpotID stop at the first match in list order. A collection of UserSpots naturally contains many rows that share a UserID or a SpotID, so ties are normal, not rare. Take a collection holding A (SpotID 5), B (SpotID 3) and C (SpotID 5), in that order. Today an ascending SortBySpotID gives B first, followed by A and C in an order the sort algorithm does not promise. If that order is B, A, C, a descending sort gives C, A, B. FindBySpotID(5) then returns C, even though A came first before sorting. After the fix, ascending gives B, A, C every time. Descending gives A, C, B, and FindBySpotID(5) returns A.

The direct fix is a stable sort whose direction is handled inside the comparison, not by reversing afterwards. I will sort an array of positions, not the items themselves. A small private comparer receives a snapshot of the items and the ObjectPropertyComparer for the property, and compares the items at two positions. For descending it swaps the operands. I do this instead of negating the result, because negating would go wrong if the property comparer ever returned int.MinValue. When the property comparer reports a tie, the comparer falls back to comparing the two positions. No two positions are equal, so the order is total. Array.Sort still being unstable then makes no difference, because it never sees a tie.

Sorting positions is better than building an item-to-index map. The same UserSpot object can appear twice in the list, since Add does not prevent it, and a map keyed on the object would lose one of the two positions. With positions, duplicates are simply two different indices that compare as a tie on the property and then fall back to their index.

I also considered a hand-written insertion sort, which is stable by nature and would avoid the extra comparer. It is quadratic, though, and these collections are filled straight from tables. The comparer approach keeps the library sort and adds only the tie-break. I will not change ObjectPropertyComparer itself. It lives outside this file and probably has other users, and its ascending meaning is exactly what the new comparer builds on.

The work goes into one private helper, SortInPlace, next to the nested comparer near the constructor. The helper copies InnerList to an array and sorts the index array with the new comparer. It then writes the items back into InnerList in the new order. All four public sort methods call it and keep their existing signatures and return values, so they still return this cast to UserSpotCollection. The typed sorts keep their string literals "UserSpotID", "UserID" and "SpotID", and their comments about those literals stay true. The comment in SortBy that describes reversing becomes false and has to be replaced by one that describes the stable behaviour.

Direction handling stays the same as today. Only SortDirection.Descending sorts descending, and any other value sorts ascending, as the old comment in SortBy said. The new code keeps that with the same equality test against Descending.

Writing back through InnerList, not List, matters. The current code also reorders InnerList directly, so no collection change hooks run during a sort, and the new code keeps it that way. A failure also behaves better than before. If ObjectPropertyComparer throws, for example on a misspelt property name passed to SortBy, Array.Sort wraps the exception much as ArrayList.Sort did. The difference is that the write-back has not started yet, so the list is left in its original order instead of partly sorted.

Edge cases are simple. An empty list gives an empty index array, and both loops do nothing. A single item is left unchanged. Items whose property values are all equal keep exactly their current order in both directions, which the old code could not promise. In particular, a descending sort used to reverse whatever order the ascending pass left such a list in.

A test should build a collection with repeated SpotID or UserID values in a known order. It should check that an ascending sort keeps the tied items in insertion order, and that a descending sort also keeps them in insertion order while reversing the ordering between different values. It should check that FindBySpotID after a descending sort returns the earliest-inserted tied item. Finally, it should sort the same list twice in each direction and check that the result does not change.

@@ -36,6 +36,64 @@
         }
 
         /// <summary>
+        /// Orders positions in a snapshot of the list by a property value. Ties fall back to the
+        /// position, so items with equal values keep their relative order in either direction.
+        /// </summary>
+        private class StablePositionComparer : System.Collections.IComparer
+        {
+            private object[] items;
+            private System.Collections.IComparer valueComparer;
+            private bool descending;
+
+            public StablePositionComparer(object[] items, System.Collections.IComparer valueComparer, bool descending)
+            {
+                this.items = items;
+                this.valueComparer = valueComparer;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int a = (int) x;
+                int b = (int) y;
+
+                // Descending swaps the operands rather than negating the result.
+                int result = descending
+                    ? valueComparer.Compare(items[b], items[a])
+                    : valueComparer.Compare(items[a], items[b]);
+
+                if (result == 0)
+                {
+                    // Equal values keep their current order, which makes the sort stable.
+                    result = a.CompareTo(b);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Stable in-place sort. Only SortDirection.Descending sorts descending; any other value
+        /// sorts ascending. The list is left untouched if the property comparison throws.
+        /// </summary>
+        private void SortInPlace(string property, SortDirection sortDirection)
+        {
+            object[] items = InnerList.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, new StablePositionComparer(items, new ObjectPropertyComparer(property),
+                sortDirection == SortDirection.Descending));
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                InnerList[i] = items[order[i]];
+            }
+        }
+
+        /// <summary>
         /// Indexer.
         /// </summary>
         public new UserSpot this[ int index ]
@@ -106,11 +164,9 @@
         /// </summary>
         public UserSpotCollection SortBy(string property, SortDirection sortDirection)
         {
-            InnerList.Sort(new ObjectPropertyComparer(property));
-
-            // Descending is the ascending order reversed, so equal-ranked items also reverse. Any
-            // other value stays ascending.
-            if (sortDirection == SortDirection.Descending) InnerList.Reverse();
+            // The sort is stable in both directions: equal-ranked items keep their current
+            // relative order. Any value other than Descending sorts ascending.
+            SortInPlace(property, sortDirection);
             
             // The cast succeeds only while this object is a UserSpotCollection. Any other subclass
             // of the template would throw InvalidCastException.
@@ -480,9 +536,7 @@
         {       
             // The property name is a string literal. Renaming UserSpotID does not update it, and
             // the compiler will not notice.
-            InnerList.Sort(new ObjectPropertyComparer("UserSpotID"));
-
-            if (sortDirection == SortDirection.Descending) InnerList.Reverse();
+            SortInPlace("UserSpotID", sortDirection);
             
             return (UserSpotCollection)this;
         }
@@ -493,9 +547,7 @@
         public UserSpotCollection SortByUserID(SortDirection sortDirection)
         {       
             // The literal must match the UserID property name exactly.
-            InnerList.Sort(new ObjectPropertyComparer("UserID"));
-
-            if (sortDirection == SortDirection.Descending) InnerList.Reverse();
+            SortInPlace("UserID", sortDirection);
             
             return (UserSpotCollection)this;
         }
@@ -506,9 +558,7 @@
         public UserSpotCollection SortBySpotID(SortDirection sortDirection)
         {       
             // The literal must match the SpotID property name exactly.
-            InnerList.Sort(new ObjectPropertyComparer("SpotID"));
-
-            if (sortDirection == SortDirection.Descending) InnerList.Reverse();
+            SortInPlace("SpotID", sortDirection);
             
             return (UserSpotCollection)this;
         }
